When saved DVW ranges are loaded and one of them cannot be read, the list still comes back at its full saved length, with default time ranges in the slots that were never filled. Nothing tells the program which entries are real, so a placeholder can be shown or analysed as if it were a measured range. Code that holds the DVW data should be able to ask how many entries at the start of the list are genuine, after any of the normal or custom loads and after a copy. List lengths and saved data must stay as they are.

Each of the three load paths reads a count, allocates DVWList at that length and then fills it one entry at a time from objSerializeInfo. The comment in the normal load says what happens when a read fails partway: the remaining slots keep their default TimeRange value and the list does not get shorter. That is a deliberate choice, but the object keeps no record of it. After the catch, a list with one real range and two placeholders looks just like a list with three real ranges.

Take a saved count of 3 where the entry at index 1 cannot be read. Today DVWList has Length 3, index 0 holds the stored range, and indices 1 and 2 hold defaults. A caller that looks at Length concludes that there are three ranges. Comparing entries with the default is no safe substitute, because a stored range could in principle equal it. Only the loop knows where it stopped, so the loop has to record it.

I add a read-only property, ValidDVWCount, which gives the number of entries at the start of the list that hold real ranges. A count says more than a yes-or-no flag, and it is sufficient because the loops run upward from 0 and leave at the first failure, so the good entries always form a prefix. In the example above it gives 1 while Length stays 3; when all three reads succeed it gives 3. Shortening the list would be the obvious alternative, but it contradicts the stated intent of that comment and changes what present callers get.

Returning the result from the load methods would also work, but the answer would then be lost as soon as the immediate caller ignored it. The channel object in the model calls these loads as plain statements and keeps the DVWData in a public field, so other code more likely meets the data later. Keeping the number beside the list suits that better, provided the two can never drift apart.

To keep them together, the DVWList setter derives the number from whatever it is given: zero for null, otherwise the array's length. The results window assigns a list directly, and such a list counts as entirely real, which is the right reading for ranges that did not come from a load. In a load, the assignment of the fresh array therefore sets the number too high, so it has to go back to 0 straight after the allocation. It then becomes nIndex + 1 only once the read of that entry has returned.

Copy needs care as well. When both lists have the same length the source is copied into the existing array, so the setter does not run; in the other branch the setter runs and would count every entry of the new array as real. Either way, a source with Length 3 and one real range would leave a target claiming three, or whatever it claimed before. Taking the source's number at the very end, after both branches, covers both cases and the null source too.

If the count itself cannot be read, the allocation is never reached, so the list and its number both stay as they were; on a fresh object that means null and 0. A saved count of 0 gives an empty array and 0. Writing a single element through the array does not move the number, since the setter is not involved. The keys passed to GetInt32 and GetValue stay the same and the number is not stored, so if a partly loaded list is saved and loaded again, its placeholders would probably count as real from then on.

A test should pin down, for each of the three loads, a full read of three ranges giving 3 and a missing entry at index 1 giving 1 with Length still 3. It should also copy that partial object into a target with a list of equal length and into one with none, expecting 1 both times, and assign a list and then null directly, expecting the length and then 0.

@@ -12,6 +12,7 @@
 		//Private variable
 		private string m_sProbeName = "";
 		private TimeRange[] m_aDVWList = null;
+		private int m_nValidDVWCount = 0;
 
 		/// <summary>
 		/// Consturctor for 3-line info.
@@ -53,6 +54,22 @@
 			set
 			{
 				m_aDVWList = value;
+				// A list that is assigned counts as real throughout. The load methods and
+				// Copy correct the number afterwards.
+				m_nValidDVWCount = (value == null) ? 0 : value.Length;
+			}
+		}
+
+		/// <summary>
+		/// Property to Get the number of entries at the start of DVWList that hold real
+		/// ranges. It is below DVWList.Length only when a load stopped partway; the
+		/// entries from this index on are then default TimeRange values.
+		/// </summary>
+		public int ValidDVWCount
+		{
+			get
+			{
+				return m_nValidDVWCount;
 			}
 		}
 	
@@ -125,6 +142,9 @@
 				// remaining slots stay at their default TimeRange value instead of making the list
 				// shorter.
 				this.DVWList = new TimeRange[nDVWCount];
+				// Nothing is read yet. The number grows with each entry that is read, so it
+				// shows where a failed load stopped.
+				m_nValidDVWCount = 0;
 				for (int nIndex=0; nIndex<nDVWCount; nIndex++)
 				{
 					//DVWData - get
@@ -133,6 +153,7 @@
 																p_nSetupIndex.ToString() +
 																p_nChanIndex.ToString() +
 																(nIndex < 10 ? "" : "-") + nIndex.ToString(), typeof(TimeRange));
+					m_nValidDVWCount = nIndex + 1;
 				}
 			}
 			catch
@@ -165,6 +186,9 @@
 					p_objSource.DVWList.CopyTo(this.DVWList, 0);
 				}
 			}
+			// Default entries of a partly loaded source are copied too, so its number of
+			// real entries is taken over in both cases.
+			m_nValidDVWCount = p_objSource.ValidDVWCount;
 		}
 
 		#region SaveCustomData helper
@@ -224,6 +248,8 @@
 					p_nInstIndex.ToString() +
 																	p_nChanIndex.ToString());
 				this.DVWList = new TimeRange[nDVWCount];
+				// Nothing is read yet. The number grows with each entry that is read.
+				m_nValidDVWCount = 0;
 				for (int nIndex=0; nIndex<nDVWCount; nIndex++)
 				{
 					//DVWData - get
@@ -232,6 +258,7 @@
 						p_nInstIndex.ToString()+
 						p_nChanIndex.ToString() +
 																(nIndex < 10 ? "" : "-") + nIndex.ToString(), typeof(TimeRange));
+					m_nValidDVWCount = nIndex + 1;
 				}
 			}
 			catch
@@ -301,6 +328,8 @@
 																	p_nSetupIndex.ToString() +
 																	p_nChanIndex.ToString());
 				this.DVWList = new TimeRange[nDVWCount];
+				// Nothing is read yet. The number grows with each entry that is read.
+				m_nValidDVWCount = 0;
 				for (int nIndex=0; nIndex<nDVWCount; nIndex++)
 				{
 					//DVWData - get
@@ -310,6 +339,7 @@
 						p_nSetupIndex.ToString() +
 						p_nChanIndex.ToString() +
 																(nIndex < 10 ? "" : "-") + nIndex.ToString(), typeof(TimeRange));
+					m_nValidDVWCount = nIndex + 1;
 				}
 			}
 			catch
